The quit test claims to cover "the one-slot menus", but it only ever starts SaveMenu3. SaveMenu2 and SaveMenu4 are never checked. It also does not show that quitting really ends things: a click that quit and then started the fade into the game would still pass.

The right-hand column is shared. Quit and the confirm box's No both sit at 525 across, so a No that also quit would go unnoticed.

Wanted: every one-slot menu is checked for quitting without loading a level, and both confirm boxes are checked to close without quitting.

Today the quit test is a plain Fact. It starts the save menu with SaveMenu3, clicks 525, 300 and asserts `Engine.quit`. That is its whole coverage, even though its name and the other theories in this class treat SaveMenu2, SaveMenu3 and SaveMenu4 as one family. The other theories are New_Game_fades…, Continue_on_the_one_slot_menus… and New_Game_over_a_save…. A menu variant that loses or moves its quit button would slip through in two of the three cases.

The test also has two blind spots. It never checks that `Engine.quit` starts out false after `Start`, so a flag left set by something else would satisfy it trivially. It also never waits after the click. The menus fade into the game roughly 40 to 60 frames after a New Game click, as New_Game_fades… pins down. If Quit were wired to the same handler as the neighbouring slot, the current test would still pass and the level would load a moment later.

I turn the Fact into a Theory over the three one-slot menus, matching the InlineData style the file already uses for them. The body gets three steps. It asserts the flag is false right after `Start`. It runs "click 525 300" together with "wait 60" and asserts the output does not contain "level loaded". Then it asserts `Engine.quit`. The wait of 60 frames is the same span the other tests use to let a fade finish, so it is long enough to catch a stray load. I keep the method name so anything filtering tests by name still finds it. I also add a short summary, like the one on New_Game_fades…, saying where Quit sits.

For SaveMenu3 the old test gave one check: `Engine.quit` true after the click. The new case gives three: false before, no "level loaded" in the next 60 frames, true after. SaveMenu2 and SaveMenu4 go from no checks to the same three.

The second gap is the shared right-hand column. In the Delete test, 525, 150 is Delete and then, in the confirm box, No. In New_Game_over_a_save…, 525, 150 is No in the New Game confirmation. Quit on the one-slot menus sits in that same column at 525, 300. Both tests assert that the box closes after No, but neither asserts that nothing else happened. I add `Assert.False(Engine.quit)` right after each No click. In the Delete test this follows the existing check that "Are you sure?" is gone. In the New Game test it follows the check that "Yes" is gone.

The Delete test's comment gets a few words saying No only closes the box. New_Game_over_a_save… runs for all three one-slot menus, so the check there covers each of them with a save present. The Delete test covers the default menu.

I also extend the header comment to say where Quit sits. The click coordinates are documented there, and a reader should not have to find the quit position inside a test body. The existing note says the one-slot menus without a save use 275 and 525 across. The new line says that on those menus the 525 position at slot height is Quit.

Edge cases. I leave the SaveMenu1 quit position alone: the three-slot layout has slots at 150, 400 and 650, and nothing here says where or whether it has a Quit, so I invent no case for it. I also add no quit case for a one-slot menu that holds a save. With a save the layout changes: Continue is at 400 and New Game at 150, and the quit position there is not established by these tests. The "false before the click" check relies on `Start` probably resetting `Engine.quit` between runs. That is worth pinning down anyway, because the Theory now runs three cases in a row and a leaked flag would make the later ones meaningless. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // Slots are clicked at 150, 400 and 650 across, 300 up (the one-slot menus without a save: 275 and 525);
-// the buttons below them at 275 and 525 across, 150 up.
+// the buttons below them at 275 and 525 across, 150 up. On the one-slot menus without a save,
+// 525 across at slot height (300 up) is Quit.
 public class SaveMenuTests : Play
 {
 	/// <summary>
@@ -60,11 +61,12 @@
 		Start("savemenu");
 		Run("click 150 300");
 		Assert.True(OnScreen("Continue") && OnScreen("Delete"));
-		// 525 under the slot is Delete. In the confirm box that follows, it is No.
+		// 525 under the slot is Delete. In the confirm box that follows, it is No, which only closes the box.
 		Run("click 525 150");
 		Assert.True(OnScreen("Are you sure?") && OnScreen("Yes") && OnScreen("No"));
 		Run("click 525 150");
 		Assert.False(OnScreen("Are you sure?"));
+		Assert.False(Engine.quit);
 		Assert.Single(LevelSerializer.SavedGames["slot1"]);
 		Run("click 150 300", "click 525 150", "click 275 150");
 		Assert.Empty(LevelSerializer.SavedGames["slot1"]);
@@ -97,6 +99,8 @@
 		Assert.True(OnScreen("Yes") && OnScreen("No"));
 		Run("click 525 150");
 		Assert.False(OnScreen("Yes"));
+		// No shares the right-hand column with Quit, but it only closes the box.
+		Assert.False(Engine.quit);
 		var said = Run("click 150 300", "click 275 150", "wait 60");
 		Assert.Contains("level loaded: game", said);
 		Assert.DoesNotContain("loaded on start", said);
@@ -113,11 +117,19 @@
 		Assert.Contains("level loaded: game", Run("click 400 300", "wait 60"));
 	}
 
-	[Fact]
-	public void Quit_on_the_one_slot_menus_quits()
+	/// <summary>
+	/// Every one-slot menu has Quit at 525, 300. It ends the session there and then: no fade
+	/// starts and no level is loaded after it.
+	/// </summary>
+	[Theory]
+	[InlineData("SaveMenu2")]
+	[InlineData("SaveMenu3")]
+	[InlineData("SaveMenu4")]
+	public void Quit_on_the_one_slot_menus_quits(string menu)
 	{
-		Start("savemenu", "SaveMenu3");
-		Run("click 525 300");
+		Start("savemenu", menu);
+		Assert.False(Engine.quit);
+		Assert.DoesNotContain("level loaded", Run("click 525 300", "wait 60"));
 		Assert.True(Engine.quit);
 	}
 }
